An event only exposes its start and end dates as text, so any screen that needs its length must parse both and handle a missing end date itself. Let an event say how many days it lasts, counting one-day events correctly, without altering when it counts as over.

Today the event hands out `__dateEnd` as a plain string, and the only place here that turns the dates into days is `getRealStatus`. There a missing end date falls back to the start date, but the result stays in a local variable. A screen that wants the length has to rebuild that rule. `BSEventScheduleController` already parses the start and end dates for itself, so day arithmetic outside the event is a real habit, and forgetting the fallback is an easy mistake for one-day events.

I want the length to rest on the same last day that decides whether the event is over. So I move the fallback into `getLastDay` and let `getRealStatus` call it, rather than writing the rule a second time in the new `getNbDays`. Storing a day count is the other option, but it would duplicate the two dates and could drift from them when they are changed. Deriving it on each call avoids that and leaves the stored fields alone.

Both ends count, so the result is the difference in days plus one. An event from 10 May to 12 May offers only two strings now; `getNbDays` gives 3. With a start of 10 May and an empty end date, the last day is 10 May and the count is 1. For that second event, `getRealStatus` compares today with 10 May both before and after, so it still becomes over from 11 May. The existing comparison with `default(DateTime)` shows that an unset day comes out as that value; I assume `ParseDay` also returns midnight values, which the comparison with `Now().Date` suggests.

Without a start date there is no length to give, even if an end date exists, and an end before the start makes no sense either. Both return 0 instead of a negative or huge number. Tests should pin the three-day case, the missing end date, the missing start date and reversed dates, plus the over status on the last day and the day after, with and without an end date. Existing callers need no change; the schedule screen can adopt the new count later.

@@ -182,10 +182,7 @@
 		if (__status == Status.over) {
 			return __status;
 		}
-		DateTime lastDay = BSDateTime.ParseDay(__dateEnd);
-		if (lastDay == default(DateTime)) {
-			lastDay = BSDateTime.ParseDay(__dateStart);
-		}
+		DateTime lastDay = getLastDay();
 		if (lastDay != default(DateTime) && BSAppConfig.Now().Date > lastDay) {
 			return Status.over;
 		}
@@ -271,6 +268,28 @@
 		return __dateEnd;
 	}
 
+	/// <summary>
+	/// The end day, or the start day when there is no end date; default(DateTime) when neither is set.
+	/// </summary>
+	public DateTime getLastDay()
+	{
+		DateTime lastDay = BSDateTime.ParseDay(__dateEnd);
+		return lastDay != default(DateTime) ? lastDay : BSDateTime.ParseDay(__dateStart);
+	}
+
+	/// <summary>
+	/// Number of days, first and last included; 0 without a start date or when the end is before it.
+	/// </summary>
+	public int getNbDays()
+	{
+		DateTime firstDay = BSDateTime.ParseDay(__dateStart);
+		DateTime lastDay = getLastDay();
+		if (firstDay == default(DateTime) || lastDay < firstDay) {
+			return 0;
+		}
+		return (lastDay - firstDay).Days + 1;
+	}
+
 	public int getSpotId()
 	{
 		return __spotId;
